The JSON names of the topic list and the wind value are spelled out separately in LiveViewMessage and in LvConfigMessage. A change to one copy would silently make the two disagree. Each name should be defined once for both classes, with the JSON unchanged.

TopicList and Wind exist both on the live-view message and on LvConfigMessage, and each of the four properties carries its own literal, "tLst" or "wind". The summary above LvConfigMessage says it holds the topic list and wind value carried in bundleConfig, so I read these as the same two wire names written twice. Nothing ties the copies together. If someone edits one literal, the code still compiles, and the property on the other class keeps the old name.

I want one definition of each name, and LvConfigMessage is the natural owner because these two values are all it carries. An attribute argument has to be a compile-time constant, so a const string fits. I make the constants internal because only the contract classes need them, and the public surface then stays as it is. Letting the message inherit the two properties from LvConfigMessage would also remove the repetition, but it would make every message a configuration. It would also move both members in the written JSON, since System.Text.Json writes inherited members after the class's own. Dropping the attributes from LvConfigMessage and relying on a naming policy is not possible either. Callers deserialize DefaultConfig without passing any options, so the names have to stay on the properties.

The compiler puts the constant's value into the attribute, so the serializer receives the same strings. Reading {"tLst":[1,2],"wind":5} as an LvConfigMessage gives a TopicList holding a JSON array and a Wind of 5, both under the present lines and under the new ones. Writing an LvConfigMessage with a null TopicList and a Wind of 0, using default options, gives {"tLst":null,"wind":0} in both cases. The constants do not appear in the output, because the serializer handles only instance members.

A test should compare against the literal texts "tLst" and "wind" for both classes, not against the constants. Otherwise, an accidental change to a constant would pass unnoticed. Property names, types and declaration order stay as they are, so callers need no change.

@@ -96,7 +96,7 @@
     [JsonPropertyName("savLst")]
     public object SavedList { get; set; }
 
-    [JsonPropertyName("tLst")]
+    [JsonPropertyName(LvConfigMessage.TopicListName)]
     public object TopicList { get; set; }
 
     [JsonPropertyName("fSumIdx")]
@@ -204,7 +204,7 @@
     [JsonPropertyName("sort")]
     public string Sort { get; set; }
 
-    [JsonPropertyName("wind")]
+    [JsonPropertyName(LvConfigMessage.WindName)]
     public int Wind { get; set; }
 
     [JsonPropertyName("sig")]
@@ -318,10 +318,17 @@
 /// </summary>
 public class LvConfigMessage
 {
-    [JsonPropertyName("tLst")]
+    /// <summary>
+    /// JSON names of the topic list and wind value, shared with the members of the same name on
+    /// LiveViewMessage so that both classes always agree.
+    /// </summary>
+    internal const string TopicListName = "tLst";
+    internal const string WindName = "wind";
+
+    [JsonPropertyName(TopicListName)]
     public object TopicList { get; set; }
 
-    [JsonPropertyName("wind")]
+    [JsonPropertyName(WindName)]
     public int Wind { get; set; }
 }
 
